The floor's shader is always told to use the sprite's whole atlas area, less only the overflow margins of its style. Nothing lets a particular floor keep a little distance from the edge of that area, so avoiding edge texels means altering the style. Let whoever creates a poker floor ask for a trim, in atlas pixels, on every side of the area the shader receives, and let it be changed while the floor exists. An excessive trim must not turn the area inside out, a negative one counts as none, and floors that ask for nothing must look as they do today.

The floor material works from one shader vector, `_AtlasRect`, which says which part of the atlas belongs to the sprite. Today `OnSpriteUpdate` takes the sprite's UVs, turns them into a pixel rect, lets the style's `Overflow` remove its margins, and sends the result straight back through `FromPixelRect` to the material. The style is therefore the only thing that can narrow the area, and the rect goes right up to the boundary the overflow leaves.

That matters because a floor material that samples inside a sub-rectangle of an atlas probably blends in neighbouring texels when it filters at the border. The usual cure is to pull the rectangle in by a pixel or two. Doing that through `Overflow` is the wrong lever: the same `UIStyle` is handed to the base class at creation, so those margins probably also shape the drawn quad, and the style may serve other nodes. A value owned by the floor, which affects only the shader vector, keeps the two concerns apart.

I express the inset in atlas pixels because the rect already exists in pixels at the point where the margins are removed. Working in UV units would tie the number to the atlas size and would mean different amounts horizontally and vertically on a non-square atlas. Subtracting before `FromPixelRect` leaves the conversion to the atlas, where it already happens.

The inset has to be known before the instance `Create` runs, since the base creation probably triggers the first sprite update. So the static `Create` gets a trailing `_AtlasInset` parameter defaulting to `0f`, and assigns it to the new `AtlasInset` property before calling the instance method. `PokerBase` calls `UIPokerFloor.Create`, and its source goes on compiling because the existing parameters keep their types and order. The overridden `Create` is left alone, since its signature belongs to the base class.

For a change at run time, the property setter must be able to send the vector again without a new sprite. `UpdateSprite` is tempting because the VIP event already uses it as a handler, but it would put the whole sprite refresh to work for one shader value. Instead I remember the pixel rect in `m_FloorRect` after the overflow has been removed, and put the inset and the `SetVector` call in `SendFloorRect`, which both the sprite update and the setter use. Remembering the rect before the inset is important: if the trimmed one were stored, setting 2 and then 3 would take off 5.

The remembered rect must never be stale or made up. It is nullable, starts as null, and is reset on every sprite update before the check on the sprite and the material. If an update arrives while the material is missing, a later change to the inset finds nothing to send and does not push the previous sprite's area into the new material. This also makes the assignment in the static `Create` harmless, because at that moment no rect has been recorded. `SendFloorRect` repeats the check on sprite and material, since the setter can be called at any time.

Take a sprite whose rect after the overflow is at 100, 200 and measures 512 by 256. The present lines send exactly that area, converted to atlas space. With an inset of 0 the new lines compute the same four numbers, so the vector is the same. With an inset of 2 the area starts at 102, 202 and measures 508 by 252, so every side moves in by two pixels.

An oversized inset needs care, because plain subtraction gives a negative width and the shader would read a mirrored or meaningless area. I limit each axis separately to half of its size less one pixel, which leaves at least one pixel wherever there was one. For a rect at 100, 200 measuring 10 by 4 and an inset of 8, the horizontal limit is 4.5 and the vertical one 1.5, so the outcome is a one-pixel square at 104.5, 201.5. Where an axis is already one pixel or smaller, the limit is floored at zero and that axis passes through untouched, which covers an empty rect too.

A negative inset would reach back into the overflow or into a neighbouring sprite, so the setter raises it to zero. I prefer that to an error, as zero is the natural meaning of no trim. Reading the property back then gives the value in force, though not the limit a small sprite imposes, because that depends on the sprite and may be different after the next update.

A test should pin down that omitting the argument yields the same `_AtlasRect` as before, that an inset of 2 gives the 508 by 252 area above, and that 8 on the small rect leaves one pixel per axis. It should also set the property twice in a row and confirm that the second value replaces the first, and set it back to 0 to recover the untrimmed area. The comment on the conversion and the header text need to mention the inset, since the rect no longer goes directly to the shader.

@@ -1,6 +1,7 @@
 /*
  * Draws the poker floor as a styled image with a special material that switches to a VIP variant.
- * A shader vector tells that material which part of the atlas the sprite occupies. Creation
+ * A shader vector tells that material which part of the atlas the sprite occupies, less an
+ * optional inset that can be changed while the floor exists. Creation
  * subscribes to the VIP skin event so the sprite is refreshed when the VIP skin is enabled, and
  * destruction unsubscribes.
  */
@@ -9,10 +10,12 @@
 public class UIPokerFloor : UIImage
 {
     #region UIPokerFloor: Creators
-    public static UIPokerFloor Create(UINode _Group, string _ID, Rect _Rect, UIStyleStateType _StyleState, bool _IsFrame, UIStyle _Style)
+    public static UIPokerFloor Create(UINode _Group, string _ID, Rect _Rect, UIStyleStateType _StyleState, bool _IsFrame, UIStyle _Style, float _AtlasInset = 0f)
     {
         UIPokerFloor uiPokerFloor = UITools.CreateObject<UIPokerFloor>(_Group, _ID);
 
+        // Set first, so that a sprite update during creation already uses it.
+        uiPokerFloor.AtlasInset = _AtlasInset;
         uiPokerFloor.Create(_Rect, _StyleState, _IsFrame, _Style);
 
         return uiPokerFloor;
@@ -33,10 +36,31 @@
         VipManager.instance.OnVipSkinEnable -= UpdateSprite;
     }
     #endregion
+    #region UIPokerFloor: Atlas inset
+    private float m_AtlasInset = 0f;
+
+    // Sprite area in atlas pixels without the overflow and before the inset; null while unknown.
+    private Rect? m_FloorRect = null;
+
+    // Atlas pixels trimmed from every side of the area sent to the shader. Negative counts as 0.
+    public float AtlasInset
+    {
+        get { return m_AtlasInset; }
+        set
+        {
+            m_AtlasInset = Mathf.Max(0f, value);
+
+            SendFloorRect();
+        }
+    }
+    #endregion
     #region UIPokerFloor: UIImage
     protected override void OnSpriteUpdate(UIAtlasRect _Sprite)
     {
         base.OnSpriteUpdate(_Sprite);
+
+        // The area of the previous sprite must not be sent for this one.
+        m_FloorRect = null;
 
         if (this.Sprite.Valid && this.m_MaterialDescr != null && this.m_MaterialDescr.Material != null)
         {
@@ -59,11 +83,14 @@
             else
             {
                 // Converts the sprite's atlas UVs to pixels and removes the style's overflow
-                // margins; the result is turned back into atlas space below for _AtlasRect.
+                // margins; SendFloorRect applies the inset and turns the result back into atlas
+                // space for _AtlasRect.
                 overflow = this.m_Style.Overflow.Remove(_Sprite.Atlas.ToPixelRect(_Sprite.UVs));
             }
 
-            this.m_MaterialDescr.Material.SetVector("_AtlasRect", this.Sprite.Atlas.FromPixelRect(overflow).ToVector4());
+            m_FloorRect = overflow;
+
+            SendFloorRect();
         }
     }
 
@@ -86,4 +113,25 @@
         GetAttributes());
     }
     #endregion
+    #region UIPokerFloor: Shader area
+    private void SendFloorRect()
+    {
+        if (m_FloorRect.HasValue && this.Sprite.Valid && this.m_MaterialDescr != null && this.m_MaterialDescr.Material != null)
+        {
+            Rect area = ShrinkRect(m_FloorRect.Value, m_AtlasInset);
+
+            this.m_MaterialDescr.Material.SetVector("_AtlasRect", this.Sprite.Atlas.FromPixelRect(area).ToVector4());
+        }
+    }
+
+    // Limits the inset on each axis so that at least one pixel is left; an axis that is already
+    // one pixel or smaller is not changed.
+    private static Rect ShrinkRect(Rect _Rect, float _Inset)
+    {
+        float insetX = Mathf.Min(_Inset, Mathf.Max(0f, (_Rect.width - 1f) * 0.5f));
+        float insetY = Mathf.Min(_Inset, Mathf.Max(0f, (_Rect.height - 1f) * 0.5f));
+
+        return new Rect(_Rect.x + insetX, _Rect.y + insetY, _Rect.width - 2f * insetX, _Rect.height - 2f * insetY);
+    }
+    #endregion
 }
